Parameters passed as a dictionary that is not exactly string-to-object, such as a Hashtable or a string-to-string dictionary, are silently ignored, so every option falls back to its default. Values in such dictionaries should be honoured too; what string-to-object dictionaries yield must stay unchanged.

GetValue asks one question of the parameter object: is it an IDictionary<string, object>? If not, it returns null, the same answer it gives for a missing key, and the header comment says null leads to the caller's default. A Dictionary<string, string> fails that test because the interface is not covariant in its value type, and a Hashtable fails because it is not generic. Nothing tells the caller that the whole bag went unread.

The hardware handler reads dryRun with a default of false. Given a Dictionary<string, string> holding "dryRun" = "true", GetValue returns null today, so the handler gets false and a rehearsal probably turns into a real run. With the new lines GetValue returns the text "true". A Hashtable holding "filePath" = "a.xml" likewise goes from null to "a.xml", so a required value that is present no longer looks missing.

I could test for IDictionary<string, string> as well, but then every further value type needs its own branch. The non-generic IDictionary covers Hashtable and the usual framework dictionaries in one step, and its namespace is already imported. The typed interface stays first and settles the answer alone, so a string-to-object bag gives exactly what it gives now, including null for an absent key. I ask Contains before using the indexer because a ReadOnlyDictionary throws on a missing key even through the non-generic interface, and an absent option has to stay a default.

Objects that implement neither interface still yield null. A Dictionary<int, string> also yields null, since its Contains answers false for a string key. A non-generic SortedList with integer keys may throw when it compares them with a string; I accept that, as it is hardly a parameter bag. The header comment names the only accepted type, so it has to change too. Tests should pin a Hashtable, a Dictionary<string, string> with the key present and absent, a ReadOnlyDictionary<string, string> without the key, and an unchanged string-to-object bag.

@@ -1,7 +1,8 @@
 /*
- * Reads typed values out of a parameter object, which is consulted only when it is an
- * IDictionary<string, object>. Any other object, a missing key or a null entry makes GetValue
- * return null, which leads to the caller's default. Values are turned into text with
+ * Reads typed values out of a parameter object. An IDictionary<string, object> is consulted
+ * directly; any other object is consulted when it is a non-generic IDictionary, such as a
+ * Hashtable or a Dictionary<string, string>. An object of neither kind, a missing key or a null
+ * entry makes GetValue return null, which leads to the caller's default. Values are turned into text with
  * Convert.ToString and the invariant culture, so numbers never carry local separators.
  */
 using System;
@@ -77,7 +78,14 @@
         private static object GetValue(object parameters, string name)
         {
             object raw;
-            return parameters is IDictionary<string, object> dict && dict.TryGetValue(name, out raw) ? raw : null;
+            // The usual bag settles the answer alone, even when the key is missing.
+            if (parameters is IDictionary<string, object> dict)
+                return dict.TryGetValue(name, out raw) ? raw : null;
+            // Dictionaries with other value types are reached through the non-generic interface.
+            // Contains comes first because some of them (ReadOnlyDictionary) throw on a missing key.
+            if (parameters is IDictionary untyped && untyped.Contains(name))
+                return untyped[name];
+            return null;
         }
     }
 
